When an already running agent registers again, the age at which its stored system, network, video and product data counts as stale is fixed in the code. An installation that wants fresher product lists, or fewer settings requests, cannot have either. Whoever creates the message writer should be able to choose the age limit for settings and, separately, for products. Existing callers must keep today's limits.

When a registration arrives from a host the caller already knows, whose State is not Finished and whose OnStarup is false, this branch decides per category whether the agent must send its data again. It compares the stored age with a literal: more than 720 for system, network and video, more than 24 for products. The constructor takes only the message, the host name, the logger factory and the host id, so whoever creates the writer has no say in those limits. Changing how often running agents are asked means changing this code.

I give the constructor two optional trailing parameters, settingsMaxAge and productsMaxAge, with defaults of 720 and 24. One limit covers system, network and video because the present code already treats those three alike. Products get their own because their limit is already much shorter. Four separate parameters would lengthen the signature for a distinction nothing here makes. Reading configuration inside the actor is the other obvious route, but it would tie a short-lived object to setting names that would have to be agreed elsewhere. An argument leaves that choice to the creator, which is also where hostId comes from.

The defaults live in two public constants, so a caller that wants to change one limit or derive a value from the usual one need not repeat the number. Both parameters come after hostId, so a call that passes three or four arguments still compiles and gets the same limits. The comment above the checks has to change as well, since it states the numbers as if they were fixed.

Take a stored system age of 100. Today 100 > 720 is false and no system request goes out; with settingsMaxAge set to 48, 100 > 48 is true and the request is sent. For products aged 30, today 30 > 24 holds and the list is requested; with productsMaxAge set to 168 it is not. With the defaults both answers stay as they are today. The comparison remains strict, so an age equal to the limit does not trigger a request: 720 stays quiet and 721 asks. A limit of 0 therefore still skips data whose age is 0, while a negative limit asks for that too. I leave negative values unchecked, because asking every time is a usable meaning. The limits use whatever unit the age lookups return, and the parameter descriptions say so instead of naming a unit I would only be inferring.

A test should pin down that omitting both arguments keeps the boundary between 720 and 721 for settings and between 24 and 25 for products. It should also show that each argument moves only its own group: a lower settings limit must not cause a product request, and the reverse. The database and the sending context are reached through static members of Program, so such a test probably needs some stand-in for those first.

@@ -33,12 +33,26 @@
         private int _hostId = 0;
         private ILogger _logger;
         private ILoggerFactory _loggerFactory;
-
-        public MonitorMessageWriter(object message, string hostName, ILoggerFactory loggerFactory, int hostId=0)
+        public const int DefaultSettingsMaxAge = 720;
+        public const int DefaultProductsMaxAge = 24;
+        private int _settingsMaxAge;
+        private int _productsMaxAge;
+
+        /// <param name="settingsMaxAge">
+        /// Stored system, network and video data older than this is requested again from a running
+        /// agent; same unit as the ages returned by the database engine.
+        /// </param>
+        /// <param name="productsMaxAge">
+        /// The same limit for the list of installed products.
+        /// </param>
+        public MonitorMessageWriter(object message, string hostName, ILoggerFactory loggerFactory, int hostId=0,
+            int settingsMaxAge = DefaultSettingsMaxAge, int productsMaxAge = DefaultProductsMaxAge)
         {
             _message = message;
             _hostName = hostName;
             _hostId = hostId;
+            _settingsMaxAge = settingsMaxAge;
+            _productsMaxAge = productsMaxAge;
             _loggerFactory = loggerFactory;
             _logger = loggerFactory.CreateLogger<MonitorMessageWriter>();
         }
@@ -99,23 +113,23 @@
                                         else if ((int)_register.State != (int)CommandState.Finished && !_register.OnStarup)
                                         {
                                             // For a running agent, each category is requested only
-                                            // when its stored age exceeds the threshold: 720 for
-                                            // system, network and video, and 24 for installations;
-                                            // a returned 721 triggers the system request, while
-                                            // 720 does not.
-                                            if (Program._dbengine.GetRegisterSysInfoAT(_register.AgentId) > 720)
+                                            // when its stored age exceeds the limit given at
+                                            // construction: one for system, network and video, and
+                                            // one for installations; an age equal to the limit
+                                            // does not trigger a request.
+                                            if (Program._dbengine.GetRegisterSysInfoAT(_register.AgentId) > _settingsMaxAge)
                                             {
                                                 Program._clientrootcontext.Send(PID.FromAddress($"{hostName}:7181", "$1/AgentMessageDispather"), new SIMPLE_TASK() { Type = CommandType.Sys });
                                             }
-                                            if (Program._dbengine.GetRegisterNetInfoAT(_register.AgentId) > 720)
+                                            if (Program._dbengine.GetRegisterNetInfoAT(_register.AgentId) > _settingsMaxAge)
                                             {
                                                 Program._clientrootcontext.Send(PID.FromAddress($"{hostName}:7181", "$1/AgentMessageDispather"), new SIMPLE_TASK() { Type = CommandType.Net });
                                             }
-                                            if (Program._dbengine.GetRegisterVideoInfoAT(_register.AgentId) > 720)
+                                            if (Program._dbengine.GetRegisterVideoInfoAT(_register.AgentId) > _settingsMaxAge)
                                             {
                                                 Program._clientrootcontext.Send(PID.FromAddress($"{hostName}:7181", "$1/AgentMessageDispather"), new SIMPLE_TASK() { Type = CommandType.Videos });
                                             }
-                                            if (Program._dbengine.GetRegisterInstallationsAT(_register.AgentId) > 24)
+                                            if (Program._dbengine.GetRegisterInstallationsAT(_register.AgentId) > _productsMaxAge)
                                             {
                                                 Program._clientrootcontext.Send(PID.FromAddress($"{hostName}:7181", "$1/AgentMessageDispather"), new SIMPLE_TASK() { Type = CommandType.Products });
                                             }
